Requests to the open paths, such as the health check and login, still need a token when the path differs only in letter case or carries a trailing slash. Accept those spellings without a token too, so monitors and clients are not turned away over spelling.

InvokeAsync takes the request path as a string and asks _authExceptions.Contains(path) whether the request may go on without a token. That is an ordinal, case-sensitive comparison of the whole string, and the comment above it says so: "/Health" or a trailing slash still needs a token. ASP.NET Core routing is more lenient by default. It ignores case and accepts one trailing slash, so the same endpoint is probably reachable under spellings that this check does not recognise as open.

I want the check to follow the routing rules for the paths that are already open, and to open nothing else. Adding more spellings to the list would never cover every mix of case, and a prefix match would let through everything below an open path. So I put the comparison in a small helper, IsAuthException, which drops one trailing slash and then compares whole paths with StringComparer.OrdinalIgnoreCase. The list itself stays as it is built today. Program registers the middleware with UseMiddleware, and since neither the constructor nor InvokeAsync changes its signature, that call keeps working.

Take "/Health", assuming the list holds "/health" as the comment suggests. Today Contains returns false and the request goes on to need a token; with the helper it returns true and the request passes straight to _next. "/health/" goes the same way: false today, and true once the slash is dropped. "/health" is true both before and after.

Only one slash is removed, so "/health//" becomes "/health/" and still needs a token, which fits routing, where an extra empty segment does not match. The root path "/" becomes an empty string, which matches no path that starts with a slash. A test should pin down the exact spelling, a different case, one trailing slash and both combined as open, and should check that a double slash and a longer path such as "/health/x" still need a token.

@@ -38,9 +38,8 @@
     public async Task InvokeAsync(HttpContext context) 
     {
         string? path = context.Request.Path;
-        // The comparison is exact and case sensitive, so "/Health" or a trailing slash still needs
-        // a token.
-        if (_authExceptions.Contains(path))
+        // Spellings that routing treats alike, such as "/Health" or "/health/", are open as well.
+        if (IsAuthException(path))
         {
             await _next(context);
             return;
@@ -64,6 +63,20 @@
         await _next(context);
     } 
     
+    /// <summary>
+    /// Tells whether a path is on the exception list. Like the default routing, the comparison
+    /// ignores case and a single trailing slash; the rest of the path has to match completely.
+    /// </summary>
+    private bool IsAuthException(string path)
+    {
+        if (path.EndsWith('/'))
+        {
+            path = path[..^1];
+        }
+
+        return _authExceptions.Contains(path, StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Builds the open paths: health endpoints without a version and, for each API version, login
     /// and the add-in update endpoints.
